When the training history browse is sorted by start date, the search text has to be something that converts to a full date. A user who types only digits, such as 2019, 201905 or 20190517, gets a failed search instead of the history from that point. Let the start date search accept a plain four-digit year, a year and month, or a year, month and day written without separators, ignoring surrounding spaces, and search from the start of that period. Everything else typed there must behave as it does now, including years too early for the database's date type.

In the StartDateTime branch the command gets a @StartDateTime parameter of type SqlDbType.DateTime, and its value is simply this.currentCriteria. The comment above it says the consequence plainly: the criteria must convert to a date when the command runs. That works for text the framework's general date parser understands, but a lone run of digits is not such text. The parser has no separators to tell year, month and day apart, so it refuses. For someone browsing years of training history, typing just the year is about the most natural search there is, and it is the one that breaks.

The fix belongs where the value is bound, because this is the only branch that uses a DateTime parameter and the only place where the text needs a date meaning. I want to recognise three exact shapes, yyyyMMdd, yyyyMM and yyyy, and turn each into the first moment of its period. A real DateTime then goes into the parameter, so no text conversion is left for those inputs. The procedure is TrainingHistoryTable_SelectFindFirstByStartDateTime, which probably positions the browse at the first row on or after the given date. The start of the period is the value that suits that, though the procedure's comparison still has to be checked.

I could parse every criteria up front with DateTime.TryParse and bind the result, but that would take over the conversion of inputs that already work and risk reading them differently. Matching only the digit shapes with TryParseExact keeps the new rule narrow. I use the invariant culture because the shapes are fixed and should mean the same on every workstation. Text with separators, such as 05/17/2019, matches none of them and is bound exactly as typed, so whatever regional reading it gets today still applies.

Take 2019 as the criteria. Under the present lines the parameter value is the string "2019", and the conversion to a date fails when the command runs. Under the new lines the value is a DateTime of 1 January 2019 at midnight. With 201905 the present value is again a string that does not convert, while the new one is 1 May 2019. The shapes cannot be confused with each other, since each needs exactly four, six or eight digits. Something like 20195 matches none of them and is passed on untouched, to fail as it does now.

One edge needs care. The year 0219, an easy slip for 2019, is a valid .NET date but lies before SqlDateTime.MinValue, the start of 1753. Binding it as a DateTime would swap today's conversion failure for a range error from the SQL types. I would rather leave such input as the original text, so it is rejected in the same way as before. Spaces around the digits are trimmed for matching only; when nothing matches, the untrimmed criteria is returned.

I take the criteria as object in the helper, in line with how AddCodeParameters receives its code, and only look at it when it is a string. The field is probably a string, but this way a null or any other value passes straight through. Both TrainingHistoryFormDataProvider and TrainingHistoryTable construct this class without arguments, and that stays valid because there is no new constructor or setting. The comment in the branch has to change as well, since it would no longer be true that all criteria must convert when the command runs.

Tests should set the StartDateTime sort, build the command and look at the value of @StartDateTime. I would pin 2019, 201905 and 20190517 to their dates, and 2019 with spaces around it to the same date as without. I would also pin that 05/17/2019, 20195, 201913 and 0219 come out as the very text that went in. The year 1753 deserves its own case, because it is the first one accepted. @MaxRecords and the procedure name should be checked alongside, as neither depends on how the date was written.

@@ -1,5 +1,8 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using ElviTec.Core.DataProvider;
 using ElviTec.Core.ResourceFiles;
 
@@ -7,9 +10,13 @@
 {
     /// <summary>
     /// Builds the stored-procedure command for the training history browse, choosing the procedure
-    /// and its parameters from the current sort order and search type.
+    /// and its parameters from the current sort order and search type. The start date search also
+    /// accepts a year, month or day written in digits only.
     /// </summary>
     public class TrainingHistorySelectCommand : SelectCommandProvider {
+        // Digit-only forms the start date search understands: a day, a month or a whole year.
+        private static readonly string[] digitDateFormats = { "yyyyMMdd", "yyyyMM", "yyyy" };
+
         public override void CreateSelectCommand() {
 
             selectCommand = new SqlCommand();
@@ -39,17 +46,40 @@
                     selectCommand.CommandText = "[dbo].[TrainingHistoryTable_SelectLikeByLocationCode]";
                 }
             } else if (currentSortOrder == SortOrders.StartDateTime) {
-                // The criteria is bound to a DateTime parameter, so it must convert to a date when
-                // the command runs. This sort has only a FindFirst procedure.
+                // A digit-only year, month or day is bound as the start of that period. Any other
+                // criteria is bound to the DateTime parameter as it stands, so it must convert to a
+                // date when the command runs. This sort has only a FindFirst procedure.
                 selectCommand.Parameters.Add("@StartDateTime", SqlDbType.DateTime);
                 selectCommand.Parameters.Add("@MaxRecords", SqlDbType.Int);
-                selectCommand.Parameters["@StartDateTime"].Value = this.currentCriteria;
+                selectCommand.Parameters["@StartDateTime"].Value = GetStartDateValue(this.currentCriteria);
                 selectCommand.Parameters["@MaxRecords"].Value = this.currentMaxRecords;
                 selectCommand.CommandText = "[dbo].[TrainingHistoryTable_SelectFindFirstByStartDateTime]";
             } else {
                 AddCodeParameters(SqlDbType.Int, this.currentIntegerCriteria);
                 selectCommand.CommandText = "[dbo].[TrainingHistoryTable_SelectFindFirstByTrainingScheduleID]";
             }
+        }
+
+        /// <summary>
+        /// Turns a digit-only year, month or day into the date on which that period starts. Returns
+        /// any other criteria unchanged, to be converted when the command runs.
+        /// </summary>
+        private static object GetStartDateValue(object criteria) {
+            string text = criteria as string;
+            if (text == null) {
+                return criteria;
+            }
+
+            DateTime startDate;
+            bool isDigitDate = DateTime.TryParseExact(text.Trim(), digitDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate);
+
+            // A DateTime parameter cannot hold dates before SqlDateTime.MinValue, so an earlier
+            // year is left as typed and is rejected by the conversion.
+            if (!isDigitDate || startDate < SqlDateTime.MinValue.Value) {
+                return criteria;
+            }
+            return startDate;
         }
 
         private void AddCodeParameters(SqlDbType codeType, object code) {
